When OK is pressed in the FTCSPrintViewModel dialog, the print stops counting as running before the report has opened. A Cancel or a second OK in that gap is accepted, which can close the dialog under a running print or start another one. The report rows are also picked late, from whatever date is set at that moment, so changing the date during the wait can print another day or an empty report. The report should always show the day that was set when OK was pressed, and OK and Cancel should stay inert until the print has finished or failed.

The header comment makes a clear promise: InPrint is set before the work starts, and a second OK or a Cancel does nothing while a print is running. The background part of OkCommand does not keep it. Once PrintEwmcode returns, the pool thread sets InPrint to false, and only afterwards does it filter the rows and ask the dispatcher to open the report and close the dialog. The comment beside that assignment even says the flag is released before the report opens, while the progress bar is hidden only later.

So there is a stretch in which the user still sees the progress bar but the guard is already down. It covers the filter over every cached row plus the wait until the UI thread picks up the dispatcher action. It is probably short, but its length depends on the size of the table and on how busy the UI thread is, and neither is under this class's control.

Take a Cancel that lands there. InPrint is false, so the click is accepted and the dialog closes. The queued action then runs anyway, opens a report the user has just declined, and sets a.DialogResult to true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, which probably ends up in the log as a print failure although the report did open.

A second OK in the same stretch is no better. It passes the guard and starts another task with its own parameters. The first print then closes the window, and the second opens a duplicate report and fails on DialogResult in the same way. Both cases have one cause: the flag describes the parameter building, not the whole print.

The second weakness sits right next to it. The check on the UI thread counts rows whose sq_date matches SqDate, and the pool thread later runs the same filter again, reading SqDate afresh. Nothing in these lines ties the two reads together. SqDate is bound to the window, and nothing here suggests the date input is disabled during a print, so the value can probably move between the check and the filter.

A concrete case: the cache holds one row with sq_date 2024-03-05 09:30, and SqDate is 2024-03-05 when OK is pressed. The present count is 1, so the task starts. If the user moves the date to 2024-03-06 while the parameters are being built, the present filter compares "2024-03-05" with "2024-03-06", finds nothing, and the report opens with an empty list, without the no-data message. With the rows picked once at the click, list holds that one row whatever happens to the date afterwards.

For the rows, I want the check and the report to use the same result. I pick them on the UI thread before the task starts, test list.Count >= 1, and let the task capture that list. Capturing only the date would also work, but it would still filter twice and read ListPrint from the pool thread for no benefit. The comparison moves into a small private method, GetRowsOfDay, and keeps its yyyy-MM-dd formatting, so a row at 09:30 still matches any time on the same day.

For the flag, the smallest step would be to move the assignment to the end of the dispatcher action, next to the line that hides the progress bar. I decide against it, because an exception in the action would skip it and the release would again depend on a separate failure path. A finally inside the action would cover that, but then a failed action would release the state twice, once there and once in the continuation.

The continuation is the better place, since it already marks the end of the task. Today it runs only on a fault. If it runs on every outcome, it becomes the single release point for the background half: the task cannot end before Dispatcher.Invoke returns, so by then the dialog is closed or the failure is known. Logging still has to be limited to failures, so it goes behind t.IsFaulted, with the same GetBaseException call and the same log text.

The order of the two resets matters as well. The continuation and the catch clear InPrint first and hide the progress bar second, so an OK accepted between the two could have its fresh progress bar hidden by the old print. The two no-data branches do it the other way round. I put both steps into one method, EndPrint, which hides the bar and then clears the flag, and use it on every exit path so the order cannot drift again.

Since the continuation clears the flag on a pool thread and the commands read it on the UI thread, I also mark the backing field volatile. That makes the write visible promptly and keeps it behind the progress bar reset. A lock would be too much: only OkCommand sets the flag to true, on the UI thread, so there is no compound update to protect.

Some behaviour stays as it is on purpose. The messages for a day without rows and for an empty list keep their text, and both branches still leave the dialog ready for another try. A failed print still releases the dialog and writes the log entry. The continuation does not touch the window, so it needs no marshalling beyond what the progress bar property already goes through today. Callers pass either a record's sq_date or the current time to InitData before the dialog is used, and that works as before.

On success, the progress bar is now hidden just after the dialog closes instead of inside the dispatcher action. The window is gone by then, so nobody sees the difference. If the command is invoked without a window, a is null, the action skips DialogResult, and the continuation still releases the state. Closing the window by its title bar during a print is a separate matter that these lines do not guard; the continuation logs the resulting failure as it does now.

Tests should pin down three things. With rows on 2024-03-05 only, changing SqDate to 2024-03-06 after OK must still hand the 2024-03-05 rows to the report. A Cancel or second OK issued while the dispatcher action is pending must have no effect. After a failure inside the task, ProgressBarVisibility must be Collapsed and a new OK must be accepted. The parameter helpers and the print dialog are created directly in the command, so an automated test probably needs some seam there first; until then these are manual checks.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that previews a report of wtdb_info records for one chosen day. The window binds
  * SqDate, ErrorText and ProgressBarVisibility, and passes itself to the OK and Cancel commands.
- * OkCommand checks on the UI thread that the cached rows contain that day. It then builds report
- * parameters on a pool thread and marshals back through the dispatcher to open the report and
- * close the dialog. The private InPrint flag is set before the work starts and cleared on each
- * exit path, so a second OK or a Cancel does nothing while a print is running.
+ * OkCommand picks the rows of that day from the cached rows on the UI thread, so the report shows
+ * the day that was set when OK was pressed. It then builds report parameters on a pool thread and
+ * marshals back through the dispatcher to open the report and close the dialog. The private
+ * InPrint flag is set before the work starts and cleared on each exit path, only once the work has
+ * ended, so a second OK or a Cancel does nothing until the dialog is closed or the print failed.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -141,10 +142,11 @@
                         if (ListPrint != null && ListPrint.Count > 0)
                         {
 
-                            // Days are matched by formatting both values as yyyy-MM-dd, so the
-                            // time of day is ignored: a record at 09:30 and SqDate at midnight of
-                            // the same day give equal strings.
-                            if (ListPrint.Count(c => Convert.ToDateTime(c.sq_date).ToString("yyyy-MM-dd") == this.SqDate.ToString("yyyy-MM-dd")) >= 1)
+                            // The rows are picked once, here on the UI thread. The task below
+                            // fills the report from this list and never reads SqDate again, so a
+                            // date changed during the print cannot alter what is printed.
+                            List<wtdb_info> list = GetRowsOfDay(this.SqDate);
+                            if (list.Count >= 1)
                             {
                                 // Everything from here runs on a pool thread, so exceptions in it
                                 // never reach the catch below. That catch covers only the
@@ -180,16 +182,8 @@
 
                                     new ReportParameterEwmHelper().PrintEwmcode("WmlPtdhDc", Prints);
 
-                                    // The flag is released here, before the report opens, while
-                                    // the progress bar is hidden only inside the dispatcher
-                                    // action.
-                                    InPrint = false;
-
-
-                                    // Same day filter as the check above, now producing the rows
-                                    // the report is filled from; it runs on the pool thread
-                                    // against the cached list.
-                                    var list = ListPrint.Where(c => Convert.ToDateTime(c.sq_date).ToString("yyyy-MM-dd") == this.SqDate.ToString("yyyy-MM-dd")).ToList();
+                                    // InPrint stays true through the dispatcher action below, so
+                                    // neither OK nor Cancel acts while the report is opening.
 
                                     // Creating the print dialog and setting DialogResult touch WPF
                                     // objects, so this runs on the UI thread through
@@ -208,28 +202,31 @@
                                         {
                                             a.DialogResult = true;
                                         }
-
-                                        ProgressBarVisibility = Visibility.Collapsed;
                                     };
 
                                     System.Windows.Application.Current.Dispatcher.Invoke(print);
 
                                 }).ContinueWith(t =>
                                 {
-                                    // Runs only when the task faulted: resets the flag and the
-                                    // progress bar and logs the innermost exception.
-                                    InPrint = false;
-                                    ProgressBarVisibility = Visibility.Collapsed;
-                                    CommonFunctions.WriteExceptionLog(t.Exception.GetBaseException(), "自提-点货单 点货单打印预览");
-                                }, TaskContinuationOptions.OnlyOnFaulted);
+                                    // Runs whether the task succeeded or faulted. The task ends
+                                    // only after the dispatcher action has returned, so this is
+                                    // the one place where the background part releases the state.
+                                    EndPrint();
+
+                                    // Only a faulted task carries an exception; the innermost
+                                    // one is logged.
+                                    if (t.IsFaulted)
+                                    {
+                                        CommonFunctions.WriteExceptionLog(t.Exception.GetBaseException(), "自提-点货单 点货单打印预览");
+                                    }
+                                });
                             }
                             else
                             {
                                 // The table has rows, but none fall on SqDate, so the no-data
                                 // message is shown and the state is reset for another try.
                                 ErrorText = "所选日期的数据不存在!";
-                                ProgressBarVisibility = Visibility.Collapsed;
-                                InPrint = false;
+                                EndPrint();
                             }
                         }
                         else
@@ -237,8 +234,7 @@
                             // Reached when ListPrint is null or empty; the prompt is shown and the
                             // state reset.
                             ErrorText = "请选择日期!!";
-                            ProgressBarVisibility = Visibility.Collapsed;
-                            InPrint = false;
+                            EndPrint();
                         }
 
 
@@ -247,8 +243,7 @@
                     {
                         // Catches failures in the synchronous part only: loading ListPrint, the
                         // date check and starting the task.
-                        InPrint = false;
-                        ProgressBarVisibility = Visibility.Collapsed;
+                        EndPrint();
                         CommonFunctions.WriteExceptionLog(ex, "自提-点货单 点货单打印预览");
                     }
 
@@ -257,10 +252,32 @@
 
         }
 
-        private bool inPrint;
-        /// <summary>
-        /// Plain flag with no change notification. It is read and written on both the UI thread and
-        /// the pool thread.
+        /// <summary>
+        /// Returns the cached rows whose sq_date falls on the given day. Days are matched by
+        /// formatting both values as yyyy-MM-dd, so the time of day is ignored: a record at 09:30
+        /// and a day given as midnight of the same date give equal strings.
+        /// </summary>
+        private List<wtdb_info> GetRowsOfDay(DateTime day)
+        {
+            string dayText = day.ToString("yyyy-MM-dd");
+            return ListPrint.Where(c => Convert.ToDateTime(c.sq_date).ToString("yyyy-MM-dd") == dayText).ToList();
+        }
+
+        /// <summary>
+        /// Ends a print on every exit path. The progress bar is hidden before the flag is cleared,
+        /// so a print started right afterwards does not lose its own progress bar.
+        /// </summary>
+        private void EndPrint()
+        {
+            ProgressBarVisibility = Visibility.Collapsed;
+            InPrint = false;
+        }
+
+        private volatile bool inPrint;
+        /// <summary>
+        /// Plain flag with no change notification. It is set and tested on the UI thread, and
+        /// cleared through EndPrint on the UI thread or, after a background print, on a pool
+        /// thread; the field is volatile for that reason.
         /// </summary>
         private bool InPrint
         {
